The nine open folder-menu icon names are documented as following the EnumAppIcon order from 10 to 18, but nothing here exposes that order. Every caller that picks a colour variant has to hand-write its own switch or table, and those copies can drift from the documented order. I want a single ordered, read-only list of the variants in this class.

Today the folder-menu section declares OpenFolderMenu and its eight dot-suffixed siblings as separate const strings. The summary above them says they appear in the same order as EnumAppIcon values 10 through 18 (default, black, blue, gray, green, red, purple, white, import). It then says that no mapping between the two is made in this class. The order is therefore only a promise in a comment. Any code that turns a colour choice into a file name has to repeat the nine names itself, probably as a switch, and has to remember the oddly spelled OpenFolderMenubBlack.

I want to expose the nine names once, in the documented order, as a read-only list. I considered adding a method that takes an EnumAppIcon. That would tie this constants class to a type defined elsewhere and force it to decide what to do for out-of-range values. A positional list keeps the class free of that dependency. Callers subtract 10 from the enum value, which the comment already implies. I am building the list with Array.AsReadOnly, so it cannot be cast back to a writable array and changed. That needs using System, plus System.Collections.Generic for IReadOnlyList<string>. The list entries are the existing constants rather than repeated literals, so the strings cannot diverge.

The file header now says every value is a bare .ico name and that the class has no state and no methods. It also explains that const values are copied into callers at compile time. All three claims become inexact once a static readonly list exists. I am rewording the header so the file-name rule applies to the constants, the list is named as the only other member, and the header notes that the list is read at run time. I am also replacing the "no mapping" sentence in the folder-menu summary with one that points at the list and states that position 0 lines up with value 10. No existing constant changes name or value.

With the list in place, position 0 gives openFolderMenu.ico and position 5 gives openFolderMenu.red.ico. For EnumAppIcon value 15, a caller would use index 15 − 10 = 5 and get the red file, where today it must write that case by hand. A test should check that the list has nine entries, that each entry equals the matching constant in the documented order, and that casting the list to string[] fails.

@@ -1,10 +1,13 @@
 /*
  * Gathers icon file names as public string constants, so other code can refer to an icon by a
- * compile-time name instead of repeating a literal. Every value is a bare file name ending in .ico
- * with no directory, and the class has no state and no methods. These are const fields, so C#
- * copies each value into every assembly that references it at compile time. A changed value
- * therefore reaches callers only after they are rebuilt.
+ * compile-time name instead of repeating a literal. Every constant is a bare file name ending in
+ * .ico with no directory, and the class has no methods; its only other member is a read-only list
+ * of the open folder-menu names. The constants are const fields, so C# copies each value into every
+ * assembly that references it at compile time. A changed value therefore reaches callers only after
+ * they are rebuilt. The list is read at run time and is not copied this way.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SyMenu.Libraries.Entities
@@ -47,8 +50,9 @@
         /// The folder-menu colour variants keep the stem openFolderMenu and add a dot-separated
         /// suffix before .ico; for example, OpenFolderMenuRed holds openFolderMenu.red.ico. The
         /// open variants are listed in the same order as EnumAppIcon values 10 through 18: default,
-        /// black, blue, gray, green, red, purple, white, import. No mapping between the two is made
-        /// in this class.
+        /// black, blue, gray, green, red, purple, white, import. OpenFolderMenuVariants holds the
+        /// same nine names in that order, so position 0 lines up with value 10; the enum itself is
+        /// not referenced in this class.
         /// </summary>
         public const string ClosedFolderMenu = "closedFolderMenu.ico";
         public const string OpenFolderMenu = "openFolderMenu.ico";
@@ -64,6 +68,22 @@
         public const string OpenFolderMenuPurple = "openFolderMenu.purple.ico";
         public const string OpenFolderMenuWhite = "openFolderMenu.white.ico";
         public const string OpenFolderMenuImport = "openFolderMenu.import.ico";
+        /// <summary>
+        /// The nine open folder-menu file names in the order described above, from OpenFolderMenu
+        /// at position 0 to OpenFolderMenuImport at position 8. The list cannot be modified.
+        /// </summary>
+        public static readonly IReadOnlyList<string> OpenFolderMenuVariants = Array.AsReadOnly(new[]
+        {
+            OpenFolderMenu,
+            OpenFolderMenubBlack,
+            OpenFolderMenuBlue,
+            OpenFolderMenuGray,
+            OpenFolderMenuGreen,
+            OpenFolderMenuRed,
+            OpenFolderMenuPurple,
+            OpenFolderMenuWhite,
+            OpenFolderMenuImport
+        });
         public const string Folder = "folder.ico";
         public const string Program = "program.ico";
         public const string ProgramLittle = "programLittle.ico";
